StiComboBox only keeps Text and the selection in step when its items are plain, distinct strings. With DisplayMember set, picking an item can leave the object's ToString() in the box instead of the member's value. Assigning Text, or opening the list, does not find items that are numbers or other objects. If two items read the same, choosing the second jumps back to the first.

Text should be what the list shows for the selected item, also after DisplayMember changes. Matching should go by that shown text, stay case-sensitive, and leave an already matching selection alone. Plain string lists without duplicates must behave as before.

The control keeps its items in an inner list box and its text in the inherited input, and the two are tied together in both directions. When the list selection moves, the handlers write into Text. When Text is assigned or the popup is about to open, the text is handed to ListBox.SelectedItem so that the list finds the item. Both directions quietly assume that an item and its text are the same string. DisplayMember is a public property here, so that assumption does not hold for every list a caller can build.

The first gap is on the way out. ListBox_SelectedIndexChanged writes SelectedItem.ToString(), which ignores DisplayMember. ListBox_SelectedValueChanged takes ListBox.Text, which honours it. Two handlers for one selection change therefore disagree, and the one that runs last wins. In the framework list box the value event comes before the index event, so the ToString() result is what should normally stay. For an item with Name "Beta" and DisplayMember "Name", the value handler writes "Beta" and the index handler then replaces it with whatever ToString() gives, by default the type name.

The second gap is on the way in. SelectedItem looks its value up by equality among the items, and a string is never equal to an integer or a record object. Take the items 10 and 20 as integers, with 10 selected. Assigning Text = "20" puts "20" in the box, but the lookup finds nothing and the list box leaves the selection at index 0. With the new lookup the string search still misses, the search by shown text finds index 1, and the selection moves there. The usual selection events follow, just as they do for a string list.

The third gap comes from the two directions feeding each other. With the strings "A", "A", "B", moving the list box to index 1 raises a handler, the handler assigns Text = "A", and the Text setter asks for the item "A" again. That lookup returns the first match, index 0, so the second "A" can never stay selected, and stepping down one item at a time never gets as far as "B". Under the new lines the setter first sees that the selected item already reads "A" and leaves index 1 alone.

So I want one definition of an item's text and one routine that goes from a text to an item. The definition is ListBox.GetItemText, the framework's own answer, which follows DisplayMember and the formatting setting. I wrap it in GetDisplayText so that no selection gives an empty string, which is what the index handler already writes in that case. Both handlers use it, so the order in which they run stops mattering.

For the other direction the framework offers FindStringExact, which is tempting because it also goes by item text. It ignores case, though, while the present equality lookup does not. A list holding both "m" and "M" would then resolve "M" to whichever comes first. Assigning ListBox.Text has a similar fallback that ignores case, and it also stores the text in the list box itself. I prefer a short loop that compares with ==, so "beta" still does not select "Beta".

The loop is only a fallback. FindItemIndex asks Items.IndexOf first, which is the same equality search that assigning SelectedItem performs, so a plain string list resolves exactly as it does now and pays nothing for the new path. Only a miss walks the items and asks for each one's text. That is linear and somewhat dearer per item when a member has to be read, but it runs on an assignment or on opening the list, so I accept it.

Empty and null texts need care. Assigning null to SelectedItem clears the selection today, and IndexOf would throw on null, so SelectItemByText keeps null as a separate branch that still clears. An empty string is different, because the index handler writes one when nothing is selected. If the fallback accepted it, an object whose display member is blank would be selected straight after a caller cleared the selection. I therefore stop after the equality search for an empty text, which is as far as the present code goes.

A text that matches nothing keeps the current selection, because the list box ignores an unknown SelectedItem and the new routine only assigns an index it has found. Clearing it might be defensible for an editable box, but it would raise events and change SelectedIndex for callers who merely assign free text, and that is a separate decision. When the popup opens, matching still happens under lockListBoxSelection, so no events are raised. One consequence is that a typed "20" in the integer list is now already highlighted on opening, and picking that same row does not raise a selection change, which is how string lists already behave.

DisplayMember itself also needs attention. Code often assigns the data first and names the member afterwards, and by then an item may be selected with its old text in the box. The setter now notes whether Text matches the selected item's text before the member changes, and if so writes the new text afterwards. If the user has typed something else, the comparison fails and the setter does not overwrite it. I check for a selected item again after the assignment, since refreshing the list may drop the selection.

As for callers, a font box derives from this class, overrides ListBox_SelectedIndexChanged and calls the base version, so that method keeps its signature and its protected virtual form. Its items are probably font names held as strings, in which case the text it receives is unchanged. Code that sets DisplayMember and then reads ToString() output back from Text will notice a difference, but that is exactly the fault being mended.

Tests should pin the integer case, with Text = "20" moving SelectedIndex from 0 to 1, and the duplicate case, with index 1 of "A", "A", "B" staying at 1. A record list should show the member's value after a selection, and again after DisplayMember is assigned late, while free text in the box survives that assignment. I would add "beta" against "Beta" as a non-match, null clearing the selection, and clearing the selection in a list with a blank-named object, which must stay at -1.

@@ -160,7 +160,7 @@
                     lockListBoxSelection = true;
                     // Matches the list selection to the current Text while the lock flag mutes the
                     // selection handlers.
-                    ListBox.SelectedItem = Text;
+                    SelectItemByText(Text);
                     lockListBoxSelection = false;
 
                     Rectangle controlBounds = RectangleToScreen(ClientRectangle);
@@ -240,9 +240,9 @@
         private void ListBox_SelectedValueChanged(object sender, EventArgs e)
         {
             if (lockListBoxSelection) return;
-            // Takes the list box's own text, and the event is raised with the internal list box as
-            // sender, not this control.
-            Text = ListBox.Text;
+            // Takes the text shown for the item, and the event is raised with the internal list box
+            // as sender, not this control.
+            Text = GetDisplayText(SelectedItem);
             SelectedValueChanged?.Invoke(sender, e);
         }
 
@@ -250,7 +250,7 @@
         {
             if (lockListBoxSelection) return;
             // With no selected item the text becomes empty.
-            Text = SelectedItem != null ? SelectedItem.ToString() : "";
+            Text = GetDisplayText(SelectedItem);
             SelectedIndexChanged?.Invoke(sender, e);
         }
 
@@ -409,6 +409,60 @@
             // The content area leaves room for the drop-down button on the right.
             rect.Width -= StiUX.DefaultDropDownButtonWidth;
             return rect;
+        }
+
+        /// <summary>
+        /// The text the list shows for an item, following DisplayMember and formatting; empty when
+        /// there is no item.
+        /// </summary>
+        private string GetDisplayText(object item)
+        {
+            return item != null ? ListBox.GetItemText(item) : "";
+        }
+
+        private bool IsSelectedItemShownAs(string text)
+        {
+            return SelectedItem != null && GetDisplayText(SelectedItem) == text;
+        }
+
+        /// <summary>
+        /// Selects the item shown under the given text. Null clears the selection, and a text that
+        /// matches no item leaves it as it is.
+        /// </summary>
+        private void SelectItemByText(string text)
+        {
+            if (text == null)
+            {
+                ListBox.SelectedItem = null;
+                return;
+            }
+
+            // Several items may share one text; the one already selected must not be swapped for
+            // the first of them.
+            if (IsSelectedItemShownAs(text))
+                return;
+
+            int index = FindItemIndex(text);
+            if (index != -1)
+                ListBox.SelectedIndex = index;
+        }
+
+        private int FindItemIndex(string text)
+        {
+            // String items are found by equality. An empty text goes no further, so clearing the
+            // selection does not pick an object whose shown text is blank.
+            int index = ListBox.Items.IndexOf(text);
+            if (index != -1 || text.Length == 0)
+                return index;
+
+            // Other items are compared by their shown text, case-sensitively.
+            for (index = 0; index < ListBox.Items.Count; index++)
+            {
+                if (GetDisplayText(ListBox.Items[index]) == text)
+                    return index;
+            }
+
+            return -1;
         }
 
         private string GetText()
@@ -592,7 +646,15 @@
         public string DisplayMember
         {
             get { return ListBox.DisplayMember; }
-            set { ListBox.DisplayMember = value; }
+            set
+            {
+                // Text that shows the selected item follows the new member; any other text, such
+                // as typed input, is not overwritten here.
+                bool showsSelectedItem = IsSelectedItemShownAs(Text);
+                ListBox.DisplayMember = value;
+                if (showsSelectedItem && SelectedItem != null)
+                    Text = GetDisplayText(SelectedItem);
+            }
         }
 
         public override string Text
@@ -602,8 +664,9 @@
             {
                 base.Text = value;
                 // Also selects the matching item, which may raise SelectedIndexChanged and its
-                // handler, which writes Text again from the selected item.
-                ListBox.SelectedItem = value;
+                // handler, which writes Text again from the selected item. An item that already
+                // shows this text stays selected.
+                SelectItemByText(value);
             }
         }
 
